Logging off, shutting down and restarting only ever ask Windows politely. If an application has unsaved work, shows a prompt or has stopped responding, the request can stall or be refused. The caller has no way to insist, even though the class already defines a force flag that nothing uses. Each of the three actions should accept an option that makes Windows close running applications without waiting for them. The existing parameterless calls must keep behaving exactly as they do now, so that current callers see no difference.

Today `LogOff`, `ShutDown` and `Reboot` each carry their own copy of the same preparation. Each one declares a `TokPriv1Luid`, gets the current process handle, opens its token with `TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY`, and fills in `Count = 1` and `Attr = SE_PRIVILEGE_ENABLED`. It then looks up the LUID of `SeShutdownPrivilege` straight into `tp.Luid` and adjusts the token. After that it calls `ExitWindowsEx` with `EWX_LOGOFF`, `EWX_SHUTDOWN` or `EWX_REBOOT` and a reason of 0. The only thing that differs among the three is that first flag, and an inline comment in `ShutDown` says as much.

The gap is plain from the constant list. `EWX_FORCE`, `EWX_FORCEIFHUNG` and `EWX_POWEROFF` are declared, but no method passes any of them. So every request is the non-forced kind. Windows sends its end-session messages, and any application that has unsaved data or hangs can hold up or block the log-off, shutdown or restart. A screen-recording tool that uses these calls for unattended actions has no way to insist. I want to expose forcing as an option on all three actions.

I could add three more public methods that each copy the privilege block again with a different flag. That would leave six near-identical bodies, and any later change to the token handling would have to be made six times. Instead I am moving the shared preparation into one private helper, `ExitWindows(int flg, bool force)`. It performs exactly the current steps, ORs `EWX_FORCE` into the flag when asked, and returns what `ExitWindowsEx` returns. The three actions then become thin calls that pass their own flag.

For the public surface, I keep `LogOff()`, `ShutDown()` and `Reboot()` with the same names, signatures and return type. Each one now delegates to a new overload that takes `bool force`, passing `false`. Overloads are the compatible way to add the option here. Changing the existing signatures to take an optional parameter would break binary compatibility for anything compiled against the old methods. The parameterless versions stay as the obvious call for the ordinary case.

I chose a bool mapped to `EWX_FORCE` rather than a flags parameter or an enum. The raw `EWX_*` values are private constants of this class. Making callers combine them would leak Win32 detail that the class exists to hide. I also considered `EWX_FORCEIFHUNG`, the softer option that only terminates applications that stop responding. But "force" as a yes/no choice naturally means the full `EWX_FORCE`. If the gentler variant is wanted later, it can become its own option without disturbing this one. `EWX_POWEROFF` belongs to a different feature, so I leave it unused.

To compare before and after: a current call to `ShutDown()` reaches `ExitWindowsEx(1, 0)`, since `EWX_SHUTDOWN` is 1. Under the new code, `ShutDown()` calls `ShutDown(false)`, which calls `ExitWindows(1, false)`. The flag is left alone, so it still reaches `ExitWindowsEx(1, 0)`. `ShutDown(true)` ORs in `EWX_FORCE` (4) and reaches `ExitWindowsEx(5, 0)`.

Log-off is the interesting case because `EWX_LOGOFF` is 0. `LogOff()` still passes 0. `LogOff(true)` passes 0 | 4 = 4, which is a forced log-off on its own. Likewise `Reboot(true)` passes 2 | 4 = 6.

The privilege steps inside the helper stay in the same order with the same arguments. Their results are still ignored, and only the `ExitWindowsEx` result is returned. That is deliberate: the task is about the force option, not about how failures of `OpenProcessToken` or `AdjustTokenPrivileges` are reported. I keep the two explanatory comments about the null host, the by-ref LUID and the unused previous-state arguments, moved along with the code they describe.

Some comments need mending. The file header says each action enables the privilege and then calls `ExitWindowsEx` "with the matching flag". That stays true, but it should now mention that forcing adds `EWX_FORCE`. The summary above the `EWX_*` constants says "EWX_LOGOFF is zero, so logging off passes no flag bits". That becomes false for a forced log-off, so I reword it to cover the plain and forced cases. The comment in `ShutDown` about sharing the privilege steps with `LogOff` no longer applies, because `ShutDown` no longer contains those steps. It goes away with the duplicated body.

The new public overloads get Chinese `summary` and `param` documentation, matching the existing public members. The private helper gets a short summary as well. Indentation stays with tabs, and the call style `ExitWindowsEx(flg, 0)` follows the surrounding code.

The edge cases are mostly about flags combining correctly. OR-ing `EWX_FORCE` into each action flag never clears the action bit, because the action values 0, 1 and 2 do not overlap with 4. `force` set to false leaves the flag exactly as passed, so the non-forced behaviour cannot drift. `IsXPorOlder` is untouched. Nothing in the struct layout or the P/Invoke declarations changes, so the native calls are made identically.

A test of this cannot run safely on a developer machine, because any successful call ends the session. The useful check is in a disposable virtual machine. It should pin down that the parameterless methods still pass 0, 1 and 2, and that the forced overloads pass 4, 5 and 6. It should also confirm that a forced log-off proceeds while an editor holds unsaved changes, whereas the plain one waits or is cancelled. Callers of the existing methods should need no change, since the old signatures still exist and still produce the old flags.

@@ -3,6 +3,8 @@
  * version check. Each of the three actions first enables the shutdown privilege in the current
  * process token: it opens the token, looks up the privilege's LUID, then adjusts the token. It
  * then calls ExitWindowsEx with the matching flag, and only ExitWindowsEx's result is returned.
+ * Each action can also be asked to force the operation, which adds EWX_FORCE to the flag so that
+ * running applications are closed without waiting for them; the plain calls never force.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +35,8 @@
 		const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
 		/// <summary>
-		/// Values for ExitWindowsEx's first argument; EWX_LOGOFF is zero, so logging off passes no
-		/// flag bits.
+		/// Values for ExitWindowsEx's first argument; EWX_LOGOFF is zero, so a plain log-off passes
+		/// no flag bits, while a forced action ORs EWX_FORCE into whichever action flag it uses.
 		/// </summary>
 		const int EWX_LOGOFF = 0x00000000;
 		const int EWX_SHUTDOWN = 0x00000001;
@@ -56,13 +58,12 @@
 
 		[DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
 		private static extern bool ExitWindowsEx(int flg, int rea);
-	
+
 		/// <summary>
-		/// 注销
+		/// 启用关机权限后调用ExitWindowsEx，需要时加入强制标志。
 		/// </summary>
-		/// <returns>调用系统API成功或失败</returns>
-		public static bool LogOff()
-		{		
+		private static bool ExitWindows(int flg, bool force)
+		{
 			TokPriv1Luid tp;
 			IntPtr hproc = GetCurrentProcess();
 			IntPtr htok = IntPtr.Zero;
@@ -76,7 +77,30 @@
 			// With disall false, only the privilege in tp is changed; zero length and null
 			// pointers mean the previous token state is not returned.
 			AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-			return ExitWindowsEx(EWX_LOGOFF,0);
+			if (force)
+			{
+				flg |= EWX_FORCE;
+			}
+			return ExitWindowsEx(flg, 0);
+		}
+	
+		/// <summary>
+		/// 注销
+		/// </summary>
+		/// <returns>调用系统API成功或失败</returns>
+		public static bool LogOff()
+		{
+			return LogOff(false);
+		}
+
+		/// <summary>
+		/// 注销
+		/// </summary>
+		/// <param name="force">是否强制结束正在运行的程序，不等待其响应或保存</param>
+		/// <returns>调用系统API成功或失败</returns>
+		public static bool LogOff(bool force)
+		{
+			return ExitWindows(EWX_LOGOFF, force);
 		}
 
 		/// <summary>
@@ -85,18 +109,17 @@
 		/// <returns>调用系统API成功或失败</returns>
 		public static bool ShutDown()
 		{
-			TokPriv1Luid tp;
-			IntPtr hproc = GetCurrentProcess();
-			IntPtr htok = IntPtr.Zero;
-			OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-			tp.Count = 1;
-			tp.Luid = 0;
-			tp.Attr = SE_PRIVILEGE_ENABLED;
-			LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-			AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);	
-			// Same privilege steps as LogOff; only the ExitWindowsEx flag differs, and Reboot
-			// below differs in the same way.
-			return ExitWindowsEx(EWX_SHUTDOWN,0);
+			return ShutDown(false);
+		}
+
+		/// <summary>
+		/// 关闭计算机
+		/// </summary>
+		/// <param name="force">是否强制结束正在运行的程序，不等待其响应或保存</param>
+		/// <returns>调用系统API成功或失败</returns>
+		public static bool ShutDown(bool force)
+		{
+			return ExitWindows(EWX_SHUTDOWN, force);
 		}
 
 		/// <summary>
@@ -105,16 +128,17 @@
 		/// <returns>调用系统API成功或失败</returns>
 		public static bool Reboot()
 		{
-			TokPriv1Luid tp;
-			IntPtr hproc = GetCurrentProcess();
-			IntPtr htok = IntPtr.Zero;
-			OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-			tp.Count = 1;
-			tp.Luid = 0;
-			tp.Attr = SE_PRIVILEGE_ENABLED;
-			LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-			AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-			return ExitWindowsEx(EWX_REBOOT,0);
+			return Reboot(false);
+		}
+
+		/// <summary>
+		/// 重起启动计算机
+		/// </summary>
+		/// <param name="force">是否强制结束正在运行的程序，不等待其响应或保存</param>
+		/// <returns>调用系统API成功或失败</returns>
+		public static bool Reboot(bool force)
+		{
+			return ExitWindows(EWX_REBOOT, force);
 		}
 
 		/// <summary>
